Every artifact costs exactly the same today. Whatever it does, it needs the same 7200 charge for its first level and the same mullet and gem prices per level. So the Mullet Comb and Mjollnir, described as a hammer only the worthy may master, are priced identically, and so are the one-level unlock artifacts and the raw resource boosts.

Each artifact should carry a rarity tier that the game can read. That tier should scale both its upgrade prices and the charge its first level needs. Common artifacts keep today's numbers, so the ordinary boosts are not suddenly repriced.

The constructor sets 7200 as chargeForFirstLevel and a 1.3 multiplicative growth. It then reads name, description, bonus type, per-level increase and colors from one tuple switch on the id. After the infinite and unlock special cases, it fills upgradeCosts with a loop. The loop prices level lvl at 2500 × 4^(lvl−1) mullets and 25 × 3^(lvl−1) gems. Nothing in the switch feeds the prices in that loop or the first-level charge, so the id only decides what an artifact does and how many levels it has, never what a level costs. Every ten-level artifact therefore has the same ten-entry table, from 2500 mullets and 25 gems at level 1 up to 655,360,000 mullets and 492,075 gems at level 10.

The switch is already the single place where per-id data lives. So the tier belongs there too, as one more element of the tuple. I considered a second, separate switch that maps groups of ids to a tier. It would touch fewer lines, but it would be a second list of ids to keep in sync with the first. That is the same kind of drift that already lets an id fall silently into "Unknown Artifact". Putting the tier on the same line as the name means nobody can add an artifact without deciding its rarity, because the tuple will not compile without it.

For the tier I want a small enum with common, uncommon, rare, epic and legendary, lower-case like ModType.mult and the other enums the file uses. I nest it inside ArtifactData and keep it next to the helper that converts it to a number. It is then reachable as ArtifactData.ArtifactRarity and does not compete with anything at namespace level. A public readonly rarity field sits next to bonusType. It is assigned from the tuple alongside the other readonly fields, so UI code can show it later without rebuilding anything.

The conversion is a public static method that returns an integer factor: 1, 2, 3, 4 and 6 from common to legendary, with common as the default arm. I deliberately use integers. A factor of 1.5 would make an uncommon level-1 gem price 37.5, and a fractional gem cost is not something this table has ever produced. Integer factors keep every price a whole number, and they keep the float charge exact.

The charge is scaled right after the tuple is unpacked: chargeForFirstLevel is multiplied by the factor. The default of 7200 is still set before the switch and stays the base. Neither the infinite block nor the unlock block touches chargeForFirstLevel. They only change chargeIncPerLvl, chargeIncreaseAmount, maxLevel, ascendable and the bonus fields. So the order of the scaling relative to those blocks does not matter, and putting it next to the rarity assignment keeps the two together.

The cost loop takes the factor once into a local before the loop and multiplies both base amounts by it. The powers of 4 and 3 are untouched, so the growth per level is exactly what it was. Only the starting point moves. Because the factor is an int and System.Math.Pow returns a double, 2500 × factor is computed in int first, at most 15000, and then promoted. Nothing overflows, and the value passed to ResourceCost is still a double as before.

Take the Mullet Comb, id 100, which I tag common. Today its level 1 costs 2500 mullets and 25 gems and needs 7200 charge. Its level 10 costs 655,360,000 mullets and 492,075 gems. With the change, every one of those numbers is identical, because the factor is 1. Most resource, production-speed and building artifacts are tagged common or uncommon, so the bulk of the list stays close to today's pricing.

Now Mjollnir, id 1000, tagged legendary. Today it matches the Mullet Comb exactly. With the change, level 1 costs 15,000 mullets and 150 gems, and level 10 costs 3,932,160,000 mullets and 2,952,450 gems. Its first level needs 43,200 charge instead of 7200, and later levels still grow by the unchanged 1.3 factor from there.

The special groups need thought. The unlock artifacts 135, 136 and 172 are tagged rare. Their single level-1 entry becomes 7500 mullets and 75 gems, their first charge becomes 21,600, and their flat display, zero base bonus and one-level cap are unchanged. The endless artifacts 10–17 are also rare. They still get maxLevel 0 and so no cost entries at all, but their first charge rises from 7200 to 21,600. Each later level still adds the same 3600 under additive growth. That is intended: the tier should make an endless artifact slower to start, not change its per-level step.

Unknown ids fall through to the default arm, which I tag common. Such an id therefore keeps today's 7200 charge and today's full ten-level price table, with bonus type none. That preserves the current "no exception" behaviour for a missing id.

The readers of this data are probably unaffected in shape. The details panel compares maxLevel to zero and calls CanAffordUpgrade. That method presumably reads upgradeCosts, so it will simply see the bigger numbers for rarer artifacts. The Artifact class reads chargeForFirstLevel to seed chargeForLevel and then applies chargeIncPerLvl. It picks up the scaled start with no change. GetArtifactIdList and GetInfArtifactList are not touched, so order and membership of both id lists stay as they are.

Several comments become false or incomplete and need to follow the code. The file header lists what the description holds, and now that includes rarity. The constructor summary has to say that the switch also fixes the rarity, which immediately scales the charge, and that the cost table is scaled too. The upgradeCosts doc should mention the scaling. The cost-loop comments quote concrete prices, and they must now say those prices are for a common artifact. chargeForFirstLevel gets a doc of its own, because its value is no longer always 7200 after construction.

A test should pin down several things. A common id such as 100 must keep its exact level 1, 3 and 10 prices and its 7200 charge. A legendary id such as 1000 must be exactly six times each of those. An unlock id must have one entry at three times the level-1 prices. An endless id must have no entries, a 21,600 first charge and chargeIncreaseAmount still 3600. An unknown id must come back common with the base numbers. A sweep over GetArtifactIdList(false, true) should confirm that every listed id resolves to a named entry. It should also confirm that every gem price is a whole number, which guards the integer-factor choice.

The per-id tier choices are judgement calls. Broad stat boosts, relic power and global compute are epic. Anything that speeds skills or gates a feature is rare. Plain resource boosts are common. I keep them in the switch so they can be rebalanced one line at a time.

@@ -1,6 +1,6 @@
 /*
  * Builds the fixed description of one artifact from its numeric id: display text, icon, the global
- * modifier it boosts, colors, charge curve, level cap and a cost table for each level. The
+ * modifier it boosts, colors, rarity, charge curve, level cap and a cost table for each level. The
  * constructor first sets shared defaults, then takes the per-id values from a single switch, then
  * overrides some of them for two special groups: the "infinite" ids returned by GetInfArtifactList
  * and any entry whose bonus type is unlock. The level cap decided by that point is what sizes the
@@ -29,6 +29,11 @@
     public readonly double baseBonus = 1d;
     public readonly GlobalModTypes bonusType;
     /// <summary>
+    /// Picked per id in the constructor's switch; scales both the upgrade costs and
+    /// chargeForFirstLevel through GetRarityMultiplier. Unknown ids are common.
+    /// </summary>
+    public readonly ArtifactRarity rarity;
+    /// <summary>
     /// Multiplicative by default; only unlock artifacts are changed to flat, together with the
     /// display type below.
     /// </summary>
@@ -51,6 +56,9 @@
     /// </summary>
     public List<ArtifactColor> colors = new();
     //charge
+    /// <summary>
+    /// 7200 multiplied by the rarity factor: 7200 for common artifacts, 43200 for legendary ones.
+    /// </summary>
     public float chargeForFirstLevel;
     /// <summary>
     /// Meaning depends on chargeIncPerLvl: a 1.3 factor under the default multiplicative growth, or
@@ -67,15 +75,16 @@
     public bool ascendable = true;
     /// <summary>
     /// One entry per level from 1 to maxLevel, filled at the end of the constructor, so it stays
-    /// empty when maxLevel is 0.
+    /// empty when maxLevel is 0. Every amount is multiplied by the rarity factor.
     /// </summary>
     public readonly List<UpgradeCost> upgradeCosts = new();
 
     /// <summary>
-    /// Order matters: defaults are set first, the switch fills the per-id values, the special-case
-    /// block may then override defaults based on those values, and only after that is the cost
-    /// table sized from the final maxLevel. Any id missing from the switch falls through to the
-    /// "Unknown Artifact" entry with bonus type none and no exception.
+    /// Order matters: defaults are set first, the switch fills the per-id values including the
+    /// rarity (which immediately scales the first-level charge), the special-case block may then
+    /// override defaults based on those values, and only after that is the cost table sized from
+    /// the final maxLevel and scaled by rarity. Any id missing from the switch falls through to the
+    /// "Unknown Artifact" entry with bonus type none, common rarity and no exception.
     /// </summary>
     public ArtifactData(int id)
     {
@@ -89,79 +98,79 @@
         // infinite artifacts change.
         bonusIncreaseMethod = IncreaseType.additive;
 
-        (string name, string desc, GlobalModTypes type, double perLevel, ArtifactColor color1, ArtifactColor color2) entry = id switch
-        {
-            10 => ("Endless Mullet Idol", "Grows stronger forever as it charges.", GlobalModTypes.allMullets, 0.02, ArtifactColor.red, ArtifactColor.all),
-            11 => ("Endless Ooze Flask", "Grows stronger forever as it charges.", GlobalModTypes.allOoze, 0.02, ArtifactColor.blue, ArtifactColor.all),
-            12 => ("Endless Timber Totem", "Grows stronger forever as it charges.", GlobalModTypes.allWood, 0.02, ArtifactColor.green, ArtifactColor.all),
-            13 => ("Endless Ore Anvil", "Grows stronger forever as it charges.", GlobalModTypes.allOre, 0.02, ArtifactColor.yellow, ArtifactColor.all),
-            14 => ("Endless Gem Geode", "Grows stronger forever as it charges.", GlobalModTypes.allGems, 0.02, ArtifactColor.orange, ArtifactColor.all),
-            15 => ("Endless Rune Circle", "Grows stronger forever as it charges.", GlobalModTypes.allRunestones, 0.02, ArtifactColor.purple, ArtifactColor.all),
-            16 => ("Endless Blueprint Scroll", "Grows stronger forever as it charges.", GlobalModTypes.allPrints, 0.02, ArtifactColor.white, ArtifactColor.all),
-            17 => ("Endless Turd Trophy", "Grows stronger forever as it charges.", GlobalModTypes.allTurds, 0.02, ArtifactColor.black, ArtifactColor.all),
-            80 => ("Heroic Headband", "A sweaty headband that helps heroes learn faster.", GlobalModTypes.xpHero, 0.1, ArtifactColor.red, ArtifactColor.all),
-            90 => ("Busy Bee Brooch", "A brooch that makes every chore more educational.", GlobalModTypes.xpActivity, 0.1, ArtifactColor.blue, ArtifactColor.all),
-            94 => ("Practice Dummy Doll", "A tiny dummy that makes skills improve faster.", GlobalModTypes.xpSkill, 0.1, ArtifactColor.green, ArtifactColor.all),
-            100 => ("Mullet Comb", "A golden comb that attracts more mullets.", GlobalModTypes.allMullets, 0.1, ArtifactColor.yellow, ArtifactColor.all),
-            101 => ("Ooze Ladle", "A ladle that scoops more ooze.", GlobalModTypes.allOoze, 0.1, ArtifactColor.blue, ArtifactColor.green),
-            102 => ("Lucky Axe Head", "An axe head that finds more wood.", GlobalModTypes.allWood, 0.1, ArtifactColor.green, ArtifactColor.all),
-            103 => ("Miner's Lamp", "A lamp that shows the richest ore.", GlobalModTypes.allOre, 0.1, ArtifactColor.yellow, ArtifactColor.orange),
-            105 => ("Jeweler's Loupe", "A loupe that spots more gems.", GlobalModTypes.allGems, 0.1, ArtifactColor.orange, ArtifactColor.all),
-            110 => ("Whetstone of Ages", "Sharpens every weapon your heroes carry.", GlobalModTypes.damageAll, 0.08, ArtifactColor.red, ArtifactColor.all),
-            112 => ("Iron Turtle Shell", "Makes every hero a bit harder to hurt.", GlobalModTypes.defendAll, 0.08, ArtifactColor.blue, ArtifactColor.all),
-            115 => ("Eagle Eye Monocle", "Helps heroes find weak spots.", GlobalModTypes.chanceCrit, 0.05, ArtifactColor.red, ArtifactColor.white),
-            116 => ("Slippery Sandals", "Helps heroes dodge attacks.", GlobalModTypes.chanceDodge, 0.05, ArtifactColor.green, ArtifactColor.white),
-            119 => ("Traveler's Compass", "Speeds up adventuring.", GlobalModTypes.adventureSpeed, 0.08, ArtifactColor.yellow, ArtifactColor.all),
-            120 => ("Loot Goblin Pouch", "Makes enemies drop more things.", GlobalModTypes.dropChanceAll, 0.08, ArtifactColor.orange, ArtifactColor.all),
-            121 => ("Polished Horseshoe", "Improves the rarity of found equipment.", GlobalModTypes.equipmentRarity, 0.05, ArtifactColor.purple, ArtifactColor.all),
-            122 => ("Scholar's Quill", "Speeds up research.", GlobalModTypes.researchSpeed, 0.08, ArtifactColor.blue, ArtifactColor.purple),
-            123 => ("Seven League Boots", "Speeds up expeditions.", GlobalModTypes.expedSpeed, 0.08, ArtifactColor.yellow, ArtifactColor.all),
-            124 => ("Green Thumb Ring", "Makes garden harvests larger.", GlobalModTypes.gardenHarvestAmount, 0.08, ArtifactColor.green, ArtifactColor.all),
-            126 => ("Tireless Hammer", "Speeds up crafting at the blacksmith.", GlobalModTypes.craftingSpeed, 0.08, ArtifactColor.red, ArtifactColor.orange),
-            134 => ("Bargain Bellows", "Makes blacksmithing cheaper.", GlobalModTypes.blacksmithAllCosts, 0.05, ArtifactColor.orange, ArtifactColor.all),
-            135 => ("Spare Forge", "Adds a forge slot to the blacksmith once it reaches level 1.", GlobalModTypes.unlock, 1, ArtifactColor.red, ArtifactColor.all),
-            136 => ("Order Ledger", "Adds a crafting queue to the blacksmith once it reaches level 1.", GlobalModTypes.unlock, 1, ArtifactColor.orange, ArtifactColor.all),
-            137 => ("Fusion Crucible", "Speeds up equipment fusion.", GlobalModTypes.fusionSpeed, 0.08, ArtifactColor.purple, ArtifactColor.red),
-            141 => ("Philosopher's Pebble", "Speeds up every alchemy conversion.", GlobalModTypes.alchAllSpeed, 0.08, ArtifactColor.purple, ArtifactColor.all),
-            150 => ("Bubbling Cauldron", "Speeds up apothecary brewing.", GlobalModTypes.apothBrewSpeed, 0.08, ArtifactColor.blue, ArtifactColor.all),
-            151 => ("Copper Coil", "Speeds up apothecary distilling.", GlobalModTypes.apothDistillSpeed, 0.08, ArtifactColor.blue, ArtifactColor.white),
-            155 => ("Haggler's Tongue", "Gets better prices at the bazaar.", GlobalModTypes.bazaarPurchDiscount, 0.05, ArtifactColor.yellow, ArtifactColor.all),
-            160 => ("Crown of Everything", "Raises every hero stat.", GlobalModTypes.allstats, 0.05, ArtifactColor.white, ArtifactColor.all),
-            161 => ("Giant's Belt", "Raises hero strength.", GlobalModTypes.strength, 0.08, ArtifactColor.red, ArtifactColor.all),
-            162 => ("Stone Skin Salve", "Raises hero toughness.", GlobalModTypes.toughness, 0.08, ArtifactColor.orange, ArtifactColor.all),
-            167 => ("Thinking Cap", "Raises hero intelligence.", GlobalModTypes.intelligence, 0.08, ArtifactColor.blue, ArtifactColor.all),
-            168 => ("Feather Cape", "Raises hero agility.", GlobalModTypes.agility, 0.08, ArtifactColor.green, ArtifactColor.all),
-            169 => ("Four Leaf Clover", "Raises hero luck.", GlobalModTypes.luck, 0.08, ArtifactColor.yellow, ArtifactColor.all),
-            170 => ("Spirit Lantern", "Raises hero spirit.", GlobalModTypes.spirit, 0.08, ArtifactColor.purple, ArtifactColor.all),
-            171 => ("Third Eye Amulet", "Raises hero perception.", GlobalModTypes.perception, 0.08, ArtifactColor.white, ArtifactColor.all),
-            172 => ("Explorer's Logbook", "Allows research expeditions once it reaches level 1.", GlobalModTypes.unlock, 1, ArtifactColor.yellow, ArtifactColor.all),
-            181 => ("Reliquary Key", "Makes relics more powerful.", GlobalModTypes.relicPower, 0.05, ArtifactColor.black, ArtifactColor.all),
-            182 => ("Static Jar", "Makes relics charge faster.", GlobalModTypes.relicCharge, 0.08, ArtifactColor.black, ArtifactColor.blue),
-            190 => ("Silver Mullet", "Produces more silver mullets.", GlobalModTypes.mullets, 0.1, ArtifactColor.white, ArtifactColor.all),
-            191 => ("Gold Mullet", "Produces more gold mullets.", GlobalModTypes.mullets2, 0.1, ArtifactColor.yellow, ArtifactColor.all),
-            192 => ("Platinum Mullet", "Produces more platinum mullets.", GlobalModTypes.mullets3, 0.1, ArtifactColor.white, ArtifactColor.purple),
-            193 => ("Diamond Mullet", "Produces more diamond mullets.", GlobalModTypes.mullets4, 0.1, ArtifactColor.purple, ArtifactColor.all),
-            200 => ("Architect's Square", "Speeds up construction in the fortress.", GlobalModTypes.buildSpeed, 0.08, ArtifactColor.orange, ArtifactColor.all),
-            209 => ("Foreman's Whistle", "Makes workers more effective.", GlobalModTypes.workerEffectiveness, 0.05, ArtifactColor.red, ArtifactColor.all),
-            210 => ("Mentor's Cane", "Helps foremen learn faster.", GlobalModTypes.foremanLearnSpeed, 0.08, ArtifactColor.green, ArtifactColor.all),
-            211 => ("Fortress Banner", "Raises all fortress production.", GlobalModTypes.allFortressProduction, 0.05, ArtifactColor.orange, ArtifactColor.yellow),
-            212 => ("Reading Glasses", "Speeds up studying in the library.", GlobalModTypes.studySpeed, 0.08, ArtifactColor.blue, ArtifactColor.all),
-            220 => ("Diving Helmet", "Speeds up dungeon dives.", GlobalModTypes.diveSpeed, 0.08, ArtifactColor.black, ArtifactColor.green),
-            250 => ("Abacus of Infinity", "Raises global compute.", GlobalModTypes.compGlobalCompute, 0.05, ArtifactColor.white, ArtifactColor.black),
-            300 => ("Expedition Map Case", "Makes expedition rewards better.", GlobalModTypes.expedRewards, 0.08, ArtifactColor.yellow, ArtifactColor.green),
-            500 => ("Dungeon Dice", "Improves dungeon event success.", GlobalModTypes.dungeonEventSuccess, 0.05, ArtifactColor.black, ArtifactColor.all),
-            501 => ("Cartographer's Kit", "Raises map completion rewards.", GlobalModTypes.mapCompletionRewards, 0.08, ArtifactColor.green, ArtifactColor.yellow),
-            550 => ("Hourglass of Haste", "Speeds up skill casting.", GlobalModTypes.speedSkill, 0.05, ArtifactColor.blue, ArtifactColor.all),
-            551 => ("Cooling Crystal", "Shortens skill cooldowns.", GlobalModTypes.skillCooldown, 0.05, ArtifactColor.blue, ArtifactColor.white),
-            600 => ("Ticking Reliquary Clock", "Relics trigger faster.", GlobalModTypes.relicTriggerTime, 0.05, ArtifactColor.black, ArtifactColor.purple),
-            608 => ("Potion Sommelier's Cork", "Makes usable items more effective.", GlobalModTypes.itemEffectiveness, 0.05, ArtifactColor.purple, ArtifactColor.all),
-            609 => ("Mirror of Copies", "Gives a chance for items to be duplicated.", GlobalModTypes.itemDupeChance, 0.05, ArtifactColor.purple, ArtifactColor.white),
-            610 => ("Quest Giver's Bell", "Improves the rarity of quests.", GlobalModTypes.questRarity, 0.05, ArtifactColor.yellow, ArtifactColor.all),
-            650 => ("Omega Mullet Statue", "Makes blessings last longer.", GlobalModTypes.blessingDuration, 0.08, ArtifactColor.white, ArtifactColor.all),
-            660 => ("Tinkerer's Goggles", "Makes research more efficient.", GlobalModTypes.researchEfficiency, 0.05, ArtifactColor.blue, ArtifactColor.orange),
-            661 => ("Feature Polish", "Makes every feature gain more XP.", GlobalModTypes.xpFeature, 0.08, ArtifactColor.orange, ArtifactColor.purple),
-            1000 => ("Mjollnir", "A hammer that only the worthy may master.  Mastering it may reveal a hidden class.", GlobalModTypes.damageMagical, 0.1, ArtifactColor.blue, ArtifactColor.yellow),
-            _ => ("Unknown Artifact", "Nobody knows what this does.", GlobalModTypes.none, 0, ArtifactColor.all, ArtifactColor.all)
+        (string name, string desc, GlobalModTypes type, double perLevel, ArtifactColor color1, ArtifactColor color2, ArtifactRarity rarity) entry = id switch
+        {
+            10 => ("Endless Mullet Idol", "Grows stronger forever as it charges.", GlobalModTypes.allMullets, 0.02, ArtifactColor.red, ArtifactColor.all, ArtifactRarity.rare),
+            11 => ("Endless Ooze Flask", "Grows stronger forever as it charges.", GlobalModTypes.allOoze, 0.02, ArtifactColor.blue, ArtifactColor.all, ArtifactRarity.rare),
+            12 => ("Endless Timber Totem", "Grows stronger forever as it charges.", GlobalModTypes.allWood, 0.02, ArtifactColor.green, ArtifactColor.all, ArtifactRarity.rare),
+            13 => ("Endless Ore Anvil", "Grows stronger forever as it charges.", GlobalModTypes.allOre, 0.02, ArtifactColor.yellow, ArtifactColor.all, ArtifactRarity.rare),
+            14 => ("Endless Gem Geode", "Grows stronger forever as it charges.", GlobalModTypes.allGems, 0.02, ArtifactColor.orange, ArtifactColor.all, ArtifactRarity.rare),
+            15 => ("Endless Rune Circle", "Grows stronger forever as it charges.", GlobalModTypes.allRunestones, 0.02, ArtifactColor.purple, ArtifactColor.all, ArtifactRarity.rare),
+            16 => ("Endless Blueprint Scroll", "Grows stronger forever as it charges.", GlobalModTypes.allPrints, 0.02, ArtifactColor.white, ArtifactColor.all, ArtifactRarity.rare),
+            17 => ("Endless Turd Trophy", "Grows stronger forever as it charges.", GlobalModTypes.allTurds, 0.02, ArtifactColor.black, ArtifactColor.all, ArtifactRarity.rare),
+            80 => ("Heroic Headband", "A sweaty headband that helps heroes learn faster.", GlobalModTypes.xpHero, 0.1, ArtifactColor.red, ArtifactColor.all, ArtifactRarity.uncommon),
+            90 => ("Busy Bee Brooch", "A brooch that makes every chore more educational.", GlobalModTypes.xpActivity, 0.1, ArtifactColor.blue, ArtifactColor.all, ArtifactRarity.uncommon),
+            94 => ("Practice Dummy Doll", "A tiny dummy that makes skills improve faster.", GlobalModTypes.xpSkill, 0.1, ArtifactColor.green, ArtifactColor.all, ArtifactRarity.uncommon),
+            100 => ("Mullet Comb", "A golden comb that attracts more mullets.", GlobalModTypes.allMullets, 0.1, ArtifactColor.yellow, ArtifactColor.all, ArtifactRarity.common),
+            101 => ("Ooze Ladle", "A ladle that scoops more ooze.", GlobalModTypes.allOoze, 0.1, ArtifactColor.blue, ArtifactColor.green, ArtifactRarity.common),
+            102 => ("Lucky Axe Head", "An axe head that finds more wood.", GlobalModTypes.allWood, 0.1, ArtifactColor.green, ArtifactColor.all, ArtifactRarity.common),
+            103 => ("Miner's Lamp", "A lamp that shows the richest ore.", GlobalModTypes.allOre, 0.1, ArtifactColor.yellow, ArtifactColor.orange, ArtifactRarity.common),
+            105 => ("Jeweler's Loupe", "A loupe that spots more gems.", GlobalModTypes.allGems, 0.1, ArtifactColor.orange, ArtifactColor.all, ArtifactRarity.common),
+            110 => ("Whetstone of Ages", "Sharpens every weapon your heroes carry.", GlobalModTypes.damageAll, 0.08, ArtifactColor.red, ArtifactColor.all, ArtifactRarity.uncommon),
+            112 => ("Iron Turtle Shell", "Makes every hero a bit harder to hurt.", GlobalModTypes.defendAll, 0.08, ArtifactColor.blue, ArtifactColor.all, ArtifactRarity.uncommon),
+            115 => ("Eagle Eye Monocle", "Helps heroes find weak spots.", GlobalModTypes.chanceCrit, 0.05, ArtifactColor.red, ArtifactColor.white, ArtifactRarity.uncommon),
+            116 => ("Slippery Sandals", "Helps heroes dodge attacks.", GlobalModTypes.chanceDodge, 0.05, ArtifactColor.green, ArtifactColor.white, ArtifactRarity.uncommon),
+            119 => ("Traveler's Compass", "Speeds up adventuring.", GlobalModTypes.adventureSpeed, 0.08, ArtifactColor.yellow, ArtifactColor.all, ArtifactRarity.common),
+            120 => ("Loot Goblin Pouch", "Makes enemies drop more things.", GlobalModTypes.dropChanceAll, 0.08, ArtifactColor.orange, ArtifactColor.all, ArtifactRarity.common),
+            121 => ("Polished Horseshoe", "Improves the rarity of found equipment.", GlobalModTypes.equipmentRarity, 0.05, ArtifactColor.purple, ArtifactColor.all, ArtifactRarity.rare),
+            122 => ("Scholar's Quill", "Speeds up research.", GlobalModTypes.researchSpeed, 0.08, ArtifactColor.blue, ArtifactColor.purple, ArtifactRarity.common),
+            123 => ("Seven League Boots", "Speeds up expeditions.", GlobalModTypes.expedSpeed, 0.08, ArtifactColor.yellow, ArtifactColor.all, ArtifactRarity.common),
+            124 => ("Green Thumb Ring", "Makes garden harvests larger.", GlobalModTypes.gardenHarvestAmount, 0.08, ArtifactColor.green, ArtifactColor.all, ArtifactRarity.common),
+            126 => ("Tireless Hammer", "Speeds up crafting at the blacksmith.", GlobalModTypes.craftingSpeed, 0.08, ArtifactColor.red, ArtifactColor.orange, ArtifactRarity.common),
+            134 => ("Bargain Bellows", "Makes blacksmithing cheaper.", GlobalModTypes.blacksmithAllCosts, 0.05, ArtifactColor.orange, ArtifactColor.all, ArtifactRarity.uncommon),
+            135 => ("Spare Forge", "Adds a forge slot to the blacksmith once it reaches level 1.", GlobalModTypes.unlock, 1, ArtifactColor.red, ArtifactColor.all, ArtifactRarity.rare),
+            136 => ("Order Ledger", "Adds a crafting queue to the blacksmith once it reaches level 1.", GlobalModTypes.unlock, 1, ArtifactColor.orange, ArtifactColor.all, ArtifactRarity.rare),
+            137 => ("Fusion Crucible", "Speeds up equipment fusion.", GlobalModTypes.fusionSpeed, 0.08, ArtifactColor.purple, ArtifactColor.red, ArtifactRarity.uncommon),
+            141 => ("Philosopher's Pebble", "Speeds up every alchemy conversion.", GlobalModTypes.alchAllSpeed, 0.08, ArtifactColor.purple, ArtifactColor.all, ArtifactRarity.common),
+            150 => ("Bubbling Cauldron", "Speeds up apothecary brewing.", GlobalModTypes.apothBrewSpeed, 0.08, ArtifactColor.blue, ArtifactColor.all, ArtifactRarity.common),
+            151 => ("Copper Coil", "Speeds up apothecary distilling.", GlobalModTypes.apothDistillSpeed, 0.08, ArtifactColor.blue, ArtifactColor.white, ArtifactRarity.common),
+            155 => ("Haggler's Tongue", "Gets better prices at the bazaar.", GlobalModTypes.bazaarPurchDiscount, 0.05, ArtifactColor.yellow, ArtifactColor.all, ArtifactRarity.uncommon),
+            160 => ("Crown of Everything", "Raises every hero stat.", GlobalModTypes.allstats, 0.05, ArtifactColor.white, ArtifactColor.all, ArtifactRarity.epic),
+            161 => ("Giant's Belt", "Raises hero strength.", GlobalModTypes.strength, 0.08, ArtifactColor.red, ArtifactColor.all, ArtifactRarity.uncommon),
+            162 => ("Stone Skin Salve", "Raises hero toughness.", GlobalModTypes.toughness, 0.08, ArtifactColor.orange, ArtifactColor.all, ArtifactRarity.uncommon),
+            167 => ("Thinking Cap", "Raises hero intelligence.", GlobalModTypes.intelligence, 0.08, ArtifactColor.blue, ArtifactColor.all, ArtifactRarity.uncommon),
+            168 => ("Feather Cape", "Raises hero agility.", GlobalModTypes.agility, 0.08, ArtifactColor.green, ArtifactColor.all, ArtifactRarity.uncommon),
+            169 => ("Four Leaf Clover", "Raises hero luck.", GlobalModTypes.luck, 0.08, ArtifactColor.yellow, ArtifactColor.all, ArtifactRarity.uncommon),
+            170 => ("Spirit Lantern", "Raises hero spirit.", GlobalModTypes.spirit, 0.08, ArtifactColor.purple, ArtifactColor.all, ArtifactRarity.uncommon),
+            171 => ("Third Eye Amulet", "Raises hero perception.", GlobalModTypes.perception, 0.08, ArtifactColor.white, ArtifactColor.all, ArtifactRarity.uncommon),
+            172 => ("Explorer's Logbook", "Allows research expeditions once it reaches level 1.", GlobalModTypes.unlock, 1, ArtifactColor.yellow, ArtifactColor.all, ArtifactRarity.rare),
+            181 => ("Reliquary Key", "Makes relics more powerful.", GlobalModTypes.relicPower, 0.05, ArtifactColor.black, ArtifactColor.all, ArtifactRarity.epic),
+            182 => ("Static Jar", "Makes relics charge faster.", GlobalModTypes.relicCharge, 0.08, ArtifactColor.black, ArtifactColor.blue, ArtifactRarity.rare),
+            190 => ("Silver Mullet", "Produces more silver mullets.", GlobalModTypes.mullets, 0.1, ArtifactColor.white, ArtifactColor.all, ArtifactRarity.common),
+            191 => ("Gold Mullet", "Produces more gold mullets.", GlobalModTypes.mullets2, 0.1, ArtifactColor.yellow, ArtifactColor.all, ArtifactRarity.uncommon),
+            192 => ("Platinum Mullet", "Produces more platinum mullets.", GlobalModTypes.mullets3, 0.1, ArtifactColor.white, ArtifactColor.purple, ArtifactRarity.rare),
+            193 => ("Diamond Mullet", "Produces more diamond mullets.", GlobalModTypes.mullets4, 0.1, ArtifactColor.purple, ArtifactColor.all, ArtifactRarity.epic),
+            200 => ("Architect's Square", "Speeds up construction in the fortress.", GlobalModTypes.buildSpeed, 0.08, ArtifactColor.orange, ArtifactColor.all, ArtifactRarity.common),
+            209 => ("Foreman's Whistle", "Makes workers more effective.", GlobalModTypes.workerEffectiveness, 0.05, ArtifactColor.red, ArtifactColor.all, ArtifactRarity.uncommon),
+            210 => ("Mentor's Cane", "Helps foremen learn faster.", GlobalModTypes.foremanLearnSpeed, 0.08, ArtifactColor.green, ArtifactColor.all, ArtifactRarity.uncommon),
+            211 => ("Fortress Banner", "Raises all fortress production.", GlobalModTypes.allFortressProduction, 0.05, ArtifactColor.orange, ArtifactColor.yellow, ArtifactRarity.epic),
+            212 => ("Reading Glasses", "Speeds up studying in the library.", GlobalModTypes.studySpeed, 0.08, ArtifactColor.blue, ArtifactColor.all, ArtifactRarity.common),
+            220 => ("Diving Helmet", "Speeds up dungeon dives.", GlobalModTypes.diveSpeed, 0.08, ArtifactColor.black, ArtifactColor.green, ArtifactRarity.uncommon),
+            250 => ("Abacus of Infinity", "Raises global compute.", GlobalModTypes.compGlobalCompute, 0.05, ArtifactColor.white, ArtifactColor.black, ArtifactRarity.epic),
+            300 => ("Expedition Map Case", "Makes expedition rewards better.", GlobalModTypes.expedRewards, 0.08, ArtifactColor.yellow, ArtifactColor.green, ArtifactRarity.uncommon),
+            500 => ("Dungeon Dice", "Improves dungeon event success.", GlobalModTypes.dungeonEventSuccess, 0.05, ArtifactColor.black, ArtifactColor.all, ArtifactRarity.rare),
+            501 => ("Cartographer's Kit", "Raises map completion rewards.", GlobalModTypes.mapCompletionRewards, 0.08, ArtifactColor.green, ArtifactColor.yellow, ArtifactRarity.uncommon),
+            550 => ("Hourglass of Haste", "Speeds up skill casting.", GlobalModTypes.speedSkill, 0.05, ArtifactColor.blue, ArtifactColor.all, ArtifactRarity.rare),
+            551 => ("Cooling Crystal", "Shortens skill cooldowns.", GlobalModTypes.skillCooldown, 0.05, ArtifactColor.blue, ArtifactColor.white, ArtifactRarity.rare),
+            600 => ("Ticking Reliquary Clock", "Relics trigger faster.", GlobalModTypes.relicTriggerTime, 0.05, ArtifactColor.black, ArtifactColor.purple, ArtifactRarity.epic),
+            608 => ("Potion Sommelier's Cork", "Makes usable items more effective.", GlobalModTypes.itemEffectiveness, 0.05, ArtifactColor.purple, ArtifactColor.all, ArtifactRarity.rare),
+            609 => ("Mirror of Copies", "Gives a chance for items to be duplicated.", GlobalModTypes.itemDupeChance, 0.05, ArtifactColor.purple, ArtifactColor.white, ArtifactRarity.epic),
+            610 => ("Quest Giver's Bell", "Improves the rarity of quests.", GlobalModTypes.questRarity, 0.05, ArtifactColor.yellow, ArtifactColor.all, ArtifactRarity.rare),
+            650 => ("Omega Mullet Statue", "Makes blessings last longer.", GlobalModTypes.blessingDuration, 0.08, ArtifactColor.white, ArtifactColor.all, ArtifactRarity.epic),
+            660 => ("Tinkerer's Goggles", "Makes research more efficient.", GlobalModTypes.researchEfficiency, 0.05, ArtifactColor.blue, ArtifactColor.orange, ArtifactRarity.rare),
+            661 => ("Feature Polish", "Makes every feature gain more XP.", GlobalModTypes.xpFeature, 0.08, ArtifactColor.orange, ArtifactColor.purple, ArtifactRarity.epic),
+            1000 => ("Mjollnir", "A hammer that only the worthy may master.  Mastering it may reveal a hidden class.", GlobalModTypes.damageMagical, 0.1, ArtifactColor.blue, ArtifactColor.yellow, ArtifactRarity.legendary),
+            _ => ("Unknown Artifact", "Nobody knows what this does.", GlobalModTypes.none, 0, ArtifactColor.all, ArtifactColor.all, ArtifactRarity.common)
         };
 
         // Readonly fields can still be assigned here because this is the constructor.
@@ -169,6 +178,10 @@
         desc = entry.desc;
         bonusType = entry.type;
         perLevelIncrease = entry.perLevel;
+        rarity = entry.rarity;
+        // The 7200 default set above is the common baseline; the special cases below change the
+        // charge growth of some artifacts but never this starting amount.
+        chargeForFirstLevel *= GetRarityMultiplier(rarity);
         colors.Add(entry.color1);
         // Example: "Ooze Ladle" (101) gets blue and green, while "Mullet Comb" (100) gets only
         // yellow.
@@ -200,16 +213,19 @@
         }
 
         // Runs from 1 to maxLevel inclusive: ten iterations for normal artifacts, one for unlock
-        // artifacts, none for infinite ones.
+        // artifacts, none for infinite ones. Every amount is multiplied by the rarity factor.
+        int rarityMult = GetRarityMultiplier(rarity);
         for (int lvl = 1; lvl <= maxLevel; lvl++)
         {
             UpgradeCost cost = new UpgradeCost(lvl);
-            // Mullet cost grows fourfold per level from 2500: level 1 costs 2500, level 3 costs
-            // 2500 × 16 = 40,000, and level 10 costs 2500 × 262,144 = 655,360,000.
-            cost.resourceCost.Add(new ResourceCost(ResourceType.mullets, 2500 * System.Math.Pow(4, lvl - 1)));
-            // Gem cost triples per level from 25: level 1 costs 25, level 3 costs 25 × 9 = 225,
-            // and level 10 costs 25 × 19,683 = 492,075.
-            cost.resourceCost.Add(new ResourceCost(ResourceType.gems, 25 * System.Math.Pow(3, lvl - 1)));
+            // Mullet cost grows fourfold per level from 2500 × rarityMult: a common artifact pays
+            // 2500 at level 1, 2500 × 16 = 40,000 at level 3 and 2500 × 262,144 = 655,360,000 at
+            // level 10; a legendary one pays six times each.
+            cost.resourceCost.Add(new ResourceCost(ResourceType.mullets, 2500 * rarityMult * System.Math.Pow(4, lvl - 1)));
+            // Gem cost triples per level from 25 × rarityMult: a common artifact pays 25 at level
+            // 1, 25 × 9 = 225 at level 3 and 25 × 19,683 = 492,075 at level 10; a legendary one
+            // pays six times each.
+            cost.resourceCost.Add(new ResourceCost(ResourceType.gems, 25 * rarityMult * System.Math.Pow(3, lvl - 1)));
             upgradeCosts.Add(cost);
         }
     }
@@ -259,4 +275,26 @@
             10, 11, 12, 13, 14, 15, 16, 17
         };
     }
+
+    /// <summary>
+    /// How hard an artifact is to level; every id gets one in the constructor's switch.
+    /// </summary>
+    public enum ArtifactRarity{
+        common, uncommon, rare, epic, legendary
+    }
+
+    /// <summary>
+    /// Whole-number factor applied to the first-level charge and to every upgrade cost, so prices
+    /// stay integral. Common keeps the base values; legendary costs six times as much.
+    /// </summary>
+    public static int GetRarityMultiplier(ArtifactRarity rarity){
+        return rarity switch
+        {
+            ArtifactRarity.uncommon => 2,
+            ArtifactRarity.rare => 3,
+            ArtifactRarity.epic => 4,
+            ArtifactRarity.legendary => 6,
+            _ => 1
+        };
+    }
 }
